The panel's eight coordinate boxes each have their own Enter handler, and all eight are copies of the same parse, call and error-message logic. They differ only in the box they read and the setter they call. A comment in the file already warns that a change to one usually belongs in all of them, which makes every fix to input handling an eight-way edit that is easy to get wrong. Coordinate input should run through a single path, so that it is written and fixed once. What the user sees must not change: the same values applied, the same skips and the same message.

Today every coordinate box, BoksX1 through BoksY4, raises EnterKlikkida and has its own private handler. Each handler reads its box's Text and does nothing when m_cÜmbris is null or the text is empty. Otherwise it calls Int32.Parse inside a try, passes the result to one setter such as Koord1XMuutus or Koord4YMuutus, and shows "Täisarv reguleerib." from a catch that traps every exception. The bodies are identical apart from two tokens. The first handler carries the explanatory comments, and the comment in the BoksX4 handler admits the duplication outright.

The problem is not wrong behaviour. The problem is that the behaviour exists eight times. Any future change has to be repeated in every handler, and it is easy to miss one. Examples would be trimming whitespace, restoring the box after a failed parse, or telling a parse failure apart from a setter failure. The file's own comment names this risk, so collapsing the copies is the natural next step.

My plan is to keep the eight handler methods, because InitializeComponent wires each box's EnterKlikkida to them by name. I don't want to rewire designer-generated code. Each handler shrinks to a single call into one shared routine. That call passes the box to read and a small callback that applies an integer to a drawing object. The shared routine holds the null and empty checks, the parse, the call and the catch exactly as they stand now, comments included. The one change is that the comment names "the setter" instead of Koord1XMuutus.

The callback type needs some thought. The obvious shape is a delegate taking just the integer, bound to a method group like m_cÜmbris.Koord1XMuutus. That has two problems. First, the runtime refuses to bind an instance method to a null target and throws when the delegate is created. The handler would build the delegate before the shared routine got a chance to check m_cÜmbris, so the silent ignore while detached would turn into an exception escaping the Enter event. Second, the field is public and the host can swap the drawing object after construction. Binding early in the handler would capture whatever object was there when the delegate was built. That is harmless in a single-threaded event handler, but it is less honest than reading the field where it is used.

So the callback takes the drawing object as a parameter as well as the integer. I declare it as a private nested delegate, KoordiMuutus, taking a JoonisÜmbris and an Int32. The shared routine, KoordiSisend, checks m_cÜmbris first and passes it in only at call time. Each handler supplies an anonymous method that calls the right setter on its argument. Nothing in a handler touches m_cÜmbris, so the detached case behaves exactly as before.

I use C# 2.0 anonymous-method syntax rather than lambdas. The file builds its event delegates in the explicit old style, and the designer code uses AutoScaleMode, which probably puts the project on a framework where anonymous methods are available. Lambdas might be too, but the older form fits the surrounding code better and makes no new demand on the compiler version. Another option is a switch over an index or the sender inside one routine. That would still spread the box-to-setter mapping across two places, and the compiler could not check that every case is handled. The callback keeps each mapping on the one line where the box is named.

I leave the line-thickness handler alone. It follows the same pattern but adds a range check, n > 0 && n < 25, with its own "Paksus 1 - 24." message inside the try, and it is the only handler of its kind. Folding it in would mean giving the routine range bounds and an optional second message just for one caller. It is also the handler where the order of the two messages is most delicate. It can stay as it is until a second range-checked box appears. The colour handler involves no parsing and stays as well.

The shared routine goes just after the thickness handler, still inside the Kasutaja sisend region, so all input handling stays together. The delegate declaration goes next to m_cÜmbris in the declarations region, with a summary explaining why the drawing object is a parameter. Someone later tempted to simplify it to a method group will then see the null-target trap.

The header comment at the top of the file says each text box's handler parses the text and passes it to the matching setter. After the change that is only loosely true for the coordinate boxes, so I reword it. The coordinate handlers now hand their box and setter to one shared routine, and the thickness handler does the same work itself plus its range check. The rest of that comment, about the colour box and the null field, stays accurate.

Now some concrete inputs. Suppose "abc" is typed in BoksY3 while a drawing object is attached. Today BoksY3_EnterKlikkida calls Int32.Parse("abc"), which throws, and the catch shows "Täisarv reguleerib.". Under the new code, BoksY3_EnterKlikkida calls KoordiSisend with BoksY3, the same parse throws in the same kind of try, and the same message appears. Suppose instead "-40" is typed in BoksX2. Today the result is Koord2XMuutus(-40). Under the new code, KoordiSisend parses -40 and invokes the callback with m_cÜmbris and -40, and the callback calls Koord2XMuutus(-40) on that object. There is no range check on coordinates now, and I add none.

The edge cases match today's. Empty text is skipped without a message. While m_cÜmbris is null nothing happens, and no delegate is bound to a null target because the anonymous method never reads the field. Text like "9999999999" overflows Int32.Parse and reaches the catch. If a setter throws, the exception still lands in the same catch, with the same message. One small difference is that the anonymous method is an extra frame in a stack trace, but that is invisible to the user.

The callers stay unaffected. The host constructs the panel, fills BoksX1 through BoksY4, BoksJoonePaksus and the colour box, and then assigns m_cÜmbris. None of those public fields change name or type, and all the new members are private.

A test should type a value into each of the eight boxes with a recording drawing object attached and confirm that exactly the matching setter received it. This catches a swapped X and Y or a wrong index in the one-line mappings, which is the main new risk. The test should also confirm that empty text and a null m_cÜmbris produce no call and no message. Non-numeric and overflowing text should produce the "Täisarv reguleerib." message, and a setter that throws should produce the same message. Finally, the thickness box should keep both its messages unchanged.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms panel that edits a shape with four X/Y corner points, a line thickness and a
- * line colour. Each text box raises EnterKlikkida, and its handler parses the text as an integer
- * and passes it to the matching setter on m_cÜmbris. The colour box forwards its colour the same
- * way. m_cÜmbris is shared by every handler and is null until the hosting code assigns it. Until
+ * line colour. Each text box raises EnterKlikkida. The eight coordinate handlers hand their box
+ * and matching setter to one shared routine, which parses the text as an integer and calls that
+ * setter on m_cÜmbris. The thickness handler does the same itself, with a range check. The colour
+ * box forwards its colour directly. m_cÜmbris is shared by every handler and is null until the
+ * hosting code assigns it. Until
  * then, every edit is silently ignored.
  */
 using System;
@@ -23,6 +25,11 @@
 		/// after construction.
 		/// </summary>
 		public JoonisÜmbris m_cÜmbris;
+		/// <summary>
+		/// Applies one coordinate to the given drawing object. The object is a parameter rather than
+		/// a bound target, so no delegate is ever bound to m_cÜmbris while it is still null.
+		/// </summary>
+		private delegate void KoordiMuutus(JoonisÜmbris cÜmbris, Int32 n);
 		private System.Windows.Forms.GroupBox GruppKoord4;
 		public EvtaRix.objekt.TekstiBoks BoksY4;
 		private System.Windows.Forms.Label PealdisY4;
@@ -62,177 +69,42 @@
 		// Sisend - Enter
 		private void BoksX1_EnterKlikkida(object sender)
 		{
-			String strText;
-
-			strText = BoksX1.Text;
-			// Empty text is skipped without a message, so clearing a box never changes the shape.
-			if ((m_cÜmbris != null) && (strText != ""))
-			{
-				try
-				{
-					Int32 n;
-
-					// Non-numeric text such as "abc", or a value beyond Int32 like "9999999999",
-					// throws here and falls to the catch. An exception thrown inside Koord1XMuutus
-					// also lands in the same catch.
-					n = Int32.Parse(strText);
-					m_cÜmbris.Koord1XMuutus(n);
-				}
-				catch (Exception)
-				{
-					// The same message is shown whether parsing failed or the update call threw.
-					MessageBox.Show("Täisarv reguleerib.");
-				}
-			}
+			KoordiSisend(BoksX1, delegate(JoonisÜmbris cÜmbris, Int32 n) { cÜmbris.Koord1XMuutus(n); });
 		}
 
 		private void BoksY1_EnterKlikkida(object sender)
 		{
-			String strText;
-
-			strText = BoksY1.Text;
-			if ((m_cÜmbris != null) && (strText != ""))
-			{
-				try
-				{
-					Int32 n;
-
-					n = Int32.Parse(strText);
-					m_cÜmbris.Koord1YMuutus(n);
-				}
-				catch (Exception)
-				{
-					MessageBox.Show("Täisarv reguleerib.");
-				}
-			}
+			KoordiSisend(BoksY1, delegate(JoonisÜmbris cÜmbris, Int32 n) { cÜmbris.Koord1YMuutus(n); });
 		}
 
 		private void BoksX2_EnterKlikkida(object sender)
 		{
-			String strText;
-
-			strText = BoksX2.Text;
-			if ((m_cÜmbris != null) && (strText != ""))
-			{
-				try
-				{
-					Int32 n;
-
-					n = Int32.Parse(strText);
-					m_cÜmbris.Koord2XMuutus(n);
-				}
-				catch (Exception)
-				{
-					MessageBox.Show("Täisarv reguleerib.");
-				}
-			}
+			KoordiSisend(BoksX2, delegate(JoonisÜmbris cÜmbris, Int32 n) { cÜmbris.Koord2XMuutus(n); });
 		}
 
 		private void BoksY2_EnterKlikkida(object sender)
 		{
-			String strText;
-
-			strText = BoksY2.Text;
-			if ((m_cÜmbris != null) && (strText != ""))
-			{
-				try
-				{
-					Int32 n;
-
-					n = Int32.Parse(strText);
-					m_cÜmbris.Koord2YMuutus(n);
-				}
-				catch (Exception)
-				{
-					MessageBox.Show("Täisarv reguleerib.");
-				}
-			}
+			KoordiSisend(BoksY2, delegate(JoonisÜmbris cÜmbris, Int32 n) { cÜmbris.Koord2YMuutus(n); });
 		}
 
 		private void BoksX3_EnterKlikkida(object sender)
 		{
-			String strText;
-
-			strText = BoksX3.Text;
-			if ((m_cÜmbris != null) && (strText != ""))
-			{
-				try
-				{
-					Int32 n;
-
-					n = Int32.Parse(strText);
-					m_cÜmbris.Koord3XMuutus(n);
-				}
-				catch (Exception)
-				{
-					MessageBox.Show("Täisarv reguleerib.");
-				}
-			}
+			KoordiSisend(BoksX3, delegate(JoonisÜmbris cÜmbris, Int32 n) { cÜmbris.Koord3XMuutus(n); });
 		}
 
 		private void BoksY3_EnterKlikkida(object sender)
 		{
-			String strText;
-
-			strText = BoksY3.Text;
-			if ((m_cÜmbris != null) && (strText != ""))
-			{
-				try
-				{
-					Int32 n;
-
-					n = Int32.Parse(strText);
-					m_cÜmbris.Koord3YMuutus(n);
-				}
-				catch (Exception)
-				{
-					MessageBox.Show("Täisarv reguleerib.");
-				}
-			}
+			KoordiSisend(BoksY3, delegate(JoonisÜmbris cÜmbris, Int32 n) { cÜmbris.Koord3YMuutus(n); });
 		}
 
 		private void BoksX4_EnterKlikkida(object sender)
 		{
-			String strText;
-
-			strText = BoksX4.Text;
-			if ((m_cÜmbris != null) && (strText != ""))
-			{
-				try
-				{
-					Int32 n;
-
-					n = Int32.Parse(strText);
-					// Each of the eight coordinate handlers differs only in the box it reads and
-					// the setter it calls. A change to one usually belongs in all of them.
-					m_cÜmbris.Koord4XMuutus(n);
-				}
-				catch (Exception)
-				{
-					MessageBox.Show("Täisarv reguleerib.");
-				}
-			}
+			KoordiSisend(BoksX4, delegate(JoonisÜmbris cÜmbris, Int32 n) { cÜmbris.Koord4XMuutus(n); });
 		}
 
 		private void BoksY4_EnterKlikkida(object sender)
 		{
-			String strText;
-
-			strText = BoksY4.Text;
-			if ((m_cÜmbris != null) && (strText != ""))
-			{
-				try
-				{
-					Int32 n;
-
-					n = Int32.Parse(strText);
-					m_cÜmbris.Koord4YMuutus(n);
-				}
-				catch (Exception)
-				{
-					MessageBox.Show("Täisarv reguleerib.");
-				}
-			}
+			KoordiSisend(BoksY4, delegate(JoonisÜmbris cÜmbris, Int32 n) { cÜmbris.Koord4YMuutus(n); });
 		}
 
 		private void BoksJoonePaksus_EnterKlikkida(object sender)
@@ -259,6 +131,34 @@
 				}
 				catch (Exception)
 				{
+					MessageBox.Show("Täisarv reguleerib.");
+				}
+			}
+		}
+
+		// Ühine koordinaadi sisend - every coordinate box goes through here, so a change to input
+		// handling is made once for all eight.
+		private void KoordiSisend(EvtaRix.objekt.TekstiBoks boks, KoordiMuutus muutus)
+		{
+			String strText;
+
+			strText = boks.Text;
+			// Empty text is skipped without a message, so clearing a box never changes the shape.
+			if ((m_cÜmbris != null) && (strText != ""))
+			{
+				try
+				{
+					Int32 n;
+
+					// Non-numeric text such as "abc", or a value beyond Int32 like "9999999999",
+					// throws here and falls to the catch. An exception thrown inside the setter
+					// also lands in the same catch.
+					n = Int32.Parse(strText);
+					muutus(m_cÜmbris, n);
+				}
+				catch (Exception)
+				{
+					// The same message is shown whether parsing failed or the update call threw.
 					MessageBox.Show("Täisarv reguleerib.");
 				}
 			}
